When a download fails, the error detail gives only curl's numeric exit code, so whoever reads it must look the number up or dig through the progress output. The failure should also carry curl's own explanation when there is one, so the cause is clear at once.

The failure thrown after a bad exit has a Detail of "curl exited with code N", a Type pointing at the general page of return codes, and the arguments as Instance. None of these says what happened. Curl does normally explain itself, in a line such as "curl: (6) Could not resolve host: media.example". The DataReceived handler sees that text, but it takes only the bare HTTP status from the output and treats the rest as progress, so the explanation is gone by the time the exception is built.

The handler already has the right pattern: status is a local that it fills and the failure reads later. I do the same with a reason string. I could put the whole tail of the output into Detail, but with -v most of that is probably header and connection chatter. Matching the "curl: (" prefix picks out the error line and skips follow-up hints such as "curl: try 'curl --help'". Since curl retries by itself, several error lines may arrive in one run; the last one wins, because it is closest to the exit being reported.

For the host example, Detail today is "curl exited with code 6"; it becomes "curl exited with code 6: Could not resolve host: media.example". For a missing file, the line "curl: (22) The requested URL returned error: 404" gives "curl exited with code 22: The requested URL returned error: 404", and the failure's status still comes from the number printed by -w. I cut the text after the first closing parenthesis so the code is not repeated.

If curl prints no such line, for instance because it is killed, reason stays empty and Detail reads exactly as it does now. Anything that matches the full Detail text would notice the longer form, though the opening words are unchanged. The error line still goes on to the noise checks like any other output. A test should pin down an exit with an error line, an exit without one, and two error lines where the later is kept.

@@ -28,11 +28,16 @@
         var o = context.Emit(new DownloadStarting(FileInfo.Name));
         var curl = dl.Execute();
         var status = 0;
+        var reason = string.Empty;
 
         curl.DataReceived += (_, text) =>
         {
             // The one bare number curl prints is the HTTP status (-w).
             if (int.TryParse(text, out var code)) status = code;
+            // Curl explains a failure as "curl: (6) Could not resolve host: ...". Only the words
+            // after the code are kept, and the last such line wins, since curl retries by itself.
+            if (text.StartsWith("curl: (", System.StringComparison.Ordinal))
+                reason = text[(text.IndexOf(')') + 1)..].Trim();
             // Verbose curl noise lines are dropped; all other output is forwarded as progress.
             if (text.Contains("need more data")) return;
             if (text.Contains("bytes data]")) return;
@@ -80,7 +85,10 @@
                 // 22: the server answered an HTTP error (--fail), which is the failure's status.
                 throw new OperationFailed(o, curl.ExitCode == 22 ? status : 500)
                 {
-                    Detail = $"curl exited with code {curl.ExitCode}",
+                    // The exit code always leads; curl's explanation follows when it printed one.
+                    Detail = reason.Length == 0
+                        ? $"curl exited with code {curl.ExitCode}"
+                        : $"curl exited with code {curl.ExitCode}: {reason}",
                     Type = "https://everything.curl.dev/usingcurl/returns",
                     Instance = curl.StartInfo.Arguments,
                 };
